Chapter tiles on the chapter-select screen don't keep a consistent size. Each hover grows the tile by the hover amount on top of whatever size it has at that moment. The animation also stops just short of its target. After a few quick enter/exit passes, a tile can end up noticeably larger than intended, and it never settles back exactly on its original size.

Refreshing the icon can only lock a tile, never unlock it. A tile that becomes locked while enlarged also stays enlarged. Hovering should always grow a tile to the same size, and a refresh should fully reflect the current locked state.

The hover animation has two defects that compound each other. `OnPointerEnter` starts `ScaleRoutine` from `transform.localScale` to `transform.localScale + Vector3.one * hoverScaleAdd`. So the target depends on the scale at the moment of entry, not on the scale recorded in `Awake`. If the pointer re-enters while the shrink is still running, the new target is measured from a partly enlarged tile.

For example, `_startScale` is 1 and the tile has shrunk back only to 1.3. The next enter then aims for 1.8 instead of 1.5. Each quick enter/exit pass can ratchet the tile further.

`ScaleRoutine` adds the second defect. It loops while `lerp < hoverScaleSpeed` and sets the scale before adding `Time.deltaTime`. The last value it applies therefore uses a fraction below one, and nothing assigns `toScale` once the loop ends.

Take the defaults, 0.1 for speed and 0.5 for the add, with frames of 0.016 seconds. The applied fractions run 0, 0.16, … 0.96, and the loop stops when `lerp` reaches 0.112. The grow ends at 1.48 rather than 1.5. The shrink from 1.48 ends at about 1.0192 rather than 1. Under the current enter logic, the next hover then targets about 1.5192. Even slow, clean hovers drift upward because of this.

The same loop ignores a `hoverScaleSpeed` of zero or less entirely, since the body never runs and the scale never changes.

I fix both defects together, and each needs its own change. In `OnPointerEnter` I keep starting the tween from the current scale, so interrupting an animation stays smooth. That matches the header's promise that each animation starts from the current scale. The target becomes `_startScale + Vector3.one * hoverScaleAdd`, so the enlarged size is always the same.

I considered starting every grow from `_startScale` instead. I rejected it because it would snap the tile visibly when it is interrupted mid-shrink.

In `ScaleRoutine` I assign `toScale` after the loop. The tween then always lands exactly on its target, and a non-positive duration becomes an instant snap instead of no change at all. With the numbers above, a grow now ends at exactly 1.5 and a shrink at exactly 1. Re-entering at 1.3 aims for 1.5 again.

The second problem is `UpdateIcon`. The property `_isLocked` is documented as re-read on every access so that unlocking takes effect without a reload. `UpdateIcon` only handles the locked branch, though. It greys the image and swaps in `lockedSprite`, but nothing ever restores the tile's own sprite and colour when it is unlocked.

The original sprite and colour are overwritten in `Awake` for locked tiles and not stored anywhere. I capture `image.sprite` and `image.color` into private fields in `Awake` before anything touches them, and restore them in an else branch of `UpdateIcon`. Because both stay private, the public surface is unchanged. `MainMenuController` holds these panels in an array and probably calls `UpdateIcon` on them, so that method keeps its name and signature.

There is a further gap in the locked branch. Once a tile is locked, `OnPointerExit` returns early. If a tile becomes locked while hovered, it will never receive the shrink and stays enlarged indefinitely. `UpdateIcon` should therefore stop any running `_scaleRoutine`, clear the handle and put the scale back to `_startScale` when the tile is locked.

I do not reset the scale in the unlocked branch. An unlocked tile under the pointer should stay enlarged, and its exit event will still shrink it.

`Awake` currently duplicates the locked-appearance block. I replace that copy with a call to `UpdateIcon` after the originals are recorded. The behaviour in `Awake` is then identical for both states. A locked tile gets grey and `lockedSprite`, and its scale is set to the value just recorded, which changes nothing. An unlocked tile has its sprite and colour set to the values they already hold.

The call in `Awake` is safe before any coroutine has run, because `_scaleRoutine` is null there and the stop is guarded. Scene objects such as those made in the example menu by name `ChapterPanel1`, `ChapterPanel2` and so on keep working, since nothing about construction or serialized fields changes.

I also mend the comments that would otherwise mislead. The header now says the hover target is the recorded scale plus the hover amount. The comment inside `ScaleRoutine` now says the tile reaches 1.5, not merely moves toward it. The new branch in `UpdateIcon` carries a short note on why a locked tile is reset there.

A test should pin down a few cases. Enter, partial exit, then enter again must never drive the target past `_startScale + hoverScaleAdd`. After a full enter and exit, the scale must equal `_startScale` exactly. Raising `ChapterController.lastChapterUnlocked` and calling `UpdateIcon` must restore the original sprite and colour. Lowering it while a tile is enlarged must leave that tile at `_startScale`.

@@ -1,8 +1,10 @@
 /*
  * Chapter-select tile that shows its chapter number and loads its scene on click. While its index
  * is past ChapterController.lastChapterUnlocked it is greyed out, shows the locked sprite and
- * ignores the pointer. Hover grows it with a coroutine and exit shrinks it back to the scale
- * recorded in Awake. Each new animation stops the previous one and starts from the current scale.
+ * ignores the pointer. Hover grows it with a coroutine to the scale recorded in Awake plus
+ * hoverScaleAdd, and exit shrinks it back to the recorded scale. Each new animation stops the
+ * previous one and starts from the current scale, and always ends exactly on its target.
+ * UpdateIcon re-applies the locked or unlocked look and resets the scale of a newly locked tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     public Sprite lockedSprite;
 
+    // The sprite and colour the tile is set up with, restored when it becomes unlocked again.
+    private Sprite _unlockedSprite;
+    private Color _unlockedColor;
+
     public TextMeshProUGUI titleText;
 
     /// <summary>
@@ -36,14 +42,12 @@
     private void Awake()
     {
         _startScale = transform.localScale;
+        _unlockedSprite = image.sprite;
+        _unlockedColor = image.color;
         // levelIndex is zero-based: index 0 shows "Chapter 1".
         titleText.text = "Chapter " + (levelIndex + 1);
 
-        if (_isLocked)
-        {
-            image.color = Color.grey;
-            image.sprite = lockedSprite;
-        }
+        UpdateIcon();
     }
 
     public void UpdateIcon()
@@ -52,6 +56,20 @@
         {
             image.color = Color.grey;
             image.sprite = lockedSprite;
+
+            // A locked tile ignores the pointer, so no exit event will shrink it back; drop any
+            // hover growth here instead.
+            if (_scaleRoutine != null)
+            {
+                StopCoroutine(_scaleRoutine);
+                _scaleRoutine = null;
+            }
+            transform.localScale = _startScale;
+        }
+        else
+        {
+            image.color = _unlockedColor;
+            image.sprite = _unlockedSprite;
         }
     }
     
@@ -75,7 +93,9 @@
             StopCoroutine(_scaleRoutine);
         }
 
-        _scaleRoutine = StartCoroutine(ScaleRoutine(transform.localScale, transform.localScale + Vector3.one * hoverScaleAdd));
+        // The target is measured from the scale recorded in Awake, so entering again while an
+        // animation is still running cannot push the tile past its hover size.
+        _scaleRoutine = StartCoroutine(ScaleRoutine(transform.localScale, _startScale + Vector3.one * hoverScaleAdd));
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -92,8 +112,8 @@
     private IEnumerator ScaleRoutine(Vector3 startScale, Vector3 toScale)
     {
         float lerp = 0;
-        // hoverScaleSpeed acts as a duration in seconds. With 0.1 and a scale of 1, the tile moves
-        // toward 1.5 over roughly a tenth of a second.
+        // hoverScaleSpeed acts as a duration in seconds. With 0.1 and a scale of 1, the tile reaches
+        // 1.5 after roughly a tenth of a second. A duration of zero or less snaps straight there.
         while (lerp < hoverScaleSpeed)
         {
             transform.localScale = Vector3.Lerp(startScale, toScale, lerp / hoverScaleSpeed);
@@ -101,6 +121,8 @@
             yield return null;
         }
 
+        // The loop stops before the fraction reaches one, so land exactly on the target.
+        transform.localScale = toScale;
         _scaleRoutine = null;
     }
 }
